The security merge only expects the configuration and settings files directly in the template and extension project folders. A project that keeps one in a subfolder gets a path to a file that does not exist, so its security configuration cannot take part in the merge. Find such a file in a subfolder when the project folder itself has none, ignoring the top-level bin and obj folders. A file directly in the project folder still wins. If there is no match, or several, keep today's path.

ExecuteMergeCommands builds its three paths by joining a project folder with a fixed file name: ApplicationFramework.config for the template and the extension, and ExtensionSettingsFileName for the template alone. Nothing in those lines checks whether a file is there. The layout is therefore an unstated assumption, and a project that keeps its configuration one level down ends up with a path that leads nowhere. What the security commands then do with a missing file has to be checked in them, but they probably cannot merge content they are never pointed at.

Take a template folder C:\Work\Template whose only copy is Config\ApplicationFramework.config. The present line gives C:\Work\Template\ApplicationFramework.config, which does not exist. With the lookup the result is C:\Work\Template\Config\ApplicationFramework.config. If the same project also has Security\ApplicationFramework.config and still nothing at the top, both versions give C:\Work\Template\ApplicationFramework.config, because two matches leave no sound way to choose.

That last case is deliberate. Taking the first hit, or the one nearest the top, would make a security merge depend on enumeration order or on a rule nobody has stated. Throwing would turn a merge that gets past this point today into a failure. Falling back to the direct path keeps the present outcome, and it also suits an extension with no configuration file at all, where a command may well want to create one at the usual place. A direct file is tested first, so projects with the expected layout get the same path as now and never pay for a search.

Build output is the main trap. A configuration file is often copied to bin, and that copy would either be chosen wrongly or make the real one ambiguous. I leave out bin and obj directly under the project folder, compared without regard to case. Output folders nested deeper are not filtered; a copy there next to a real one counts as a second match and so falls back to the direct path. I also compare the found file name with the wanted one, since a search pattern with a three-letter extension can match longer extensions on some versions of the framework.

One helper serves all three paths, because the template's settings file rests on the same assumption as the other two. I use System.IO directly, fully qualified as the Path.Combine calls already are. The constructor takes an IDirectoryService, which might be the nicer home for the search, but whether it offers a recursive one would have to be checked, and a static helper keeps the change local. If the project folder itself does not exist, the helper returns the joined path without searching, so made-up folders in existing tests should behave as before. A subfolder that cannot be read does raise an exception during the search, which can only happen when the direct file is absent.

Tests should use temporary folders and look at the paths that reach the settings object. They should pin a direct file winning over a nested one, a single nested file being found for each of the three paths, two nested files and no file both giving the direct path, and a copy under bin being ignored whether it stands alone or beside a real nested file.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Peldevio.ApplicationFramework.CustomerExtensions.ProjectMerge.IO;
 using Peldevio.ApplicationFramework.CustomerExtensions.ProjectMerge.Attributes;
 using Peldevio.ApplicationFramework.CustomerExtensions.ProjectMerge.Commands;
@@ -20,7 +21,10 @@
     [ExportMerger(typeof(IMerger), typeof(SecurityMerger), MergeStrategy.Xml, MergeExecution.Parallell, new Type[] { })] 
     class SecurityMerger : MergerBase
     {
-        // The configuration file is looked up under this fixed name in both project folders.
+        // Folders directly below a project folder that hold build output, never source files.
+        static readonly string[] BuildOutputFolderNames = { "bin", "obj" };
+        // The configuration file is looked up under this fixed name in both project folders and,
+        // if it is not there, in their subfolders.
         static readonly string ConfigurationFileName = "ApplicationFramework.config";
         // Only the template's copy of this settings file is used; no extension counterpart is set.
         static readonly string ExtensionSettingsFileName = ApplicationFrameworkConstants.ApplicationFrameworkSettingsFileName + FileInfo.PeldevioFileExtension;
@@ -35,13 +39,33 @@
             this.securitySettings = securitySettings;
         }
 
+        // A file directly in the project folder wins. Otherwise the subfolders are searched, and a
+        // match counts only if it is the single one. In all other cases the direct path is returned.
+        private static string FindProjectFile(string projectFolderPath, string fileName)
+        {
+            string directPath = System.IO.Path.Combine(projectFolderPath, fileName);
+            if (System.IO.File.Exists(directPath) || !System.IO.Directory.Exists(projectFolderPath))
+            {
+                return directPath;
+            }
+
+            string[] matches = System.IO.Directory.GetDirectories(projectFolderPath)
+                .Where(folder => !BuildOutputFolderNames.Contains(System.IO.Path.GetFileName(folder), StringComparer.OrdinalIgnoreCase))
+                .SelectMany(folder => System.IO.Directory.GetFiles(folder, fileName, System.IO.SearchOption.AllDirectories))
+                .Where(file => string.Equals(System.IO.Path.GetFileName(file), fileName, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToArray();
+
+            return matches.Length == 1 ? matches[0] : directPath;
+        }
+
         protected override MergeResult ExecuteMergeCommands(MergeProjectsInfo mergeInfo)
         {
-           // Three paths are built: ApplicationFramework.config in the template folder and in the
-           // extension folder, and the settings file in the template folder only.
-           string templatevolatileSettingsPath = System.IO.Path.Combine(mergeInfo.TemplateInfo.ProjectFolderPath, ConfigurationFileName);
-           string extensionSettingsprojectPath = System.IO.Path.Combine(mergeInfo.ExtensionInfo.ProjectFolderPath, ConfigurationFileName);
-           string templateSystemConfigurationSettingsPath = System.IO.Path.Combine(mergeInfo.TemplateInfo.ProjectFolderPath, ExtensionSettingsFileName);
+           // Three files are located: ApplicationFramework.config of the template and of the
+           // extension project, and the settings file of the template project only.
+           string templatevolatileSettingsPath = FindProjectFile(mergeInfo.TemplateInfo.ProjectFolderPath, ConfigurationFileName);
+           string extensionSettingsprojectPath = FindProjectFile(mergeInfo.ExtensionInfo.ProjectFolderPath, ConfigurationFileName);
+           string templateSystemConfigurationSettingsPath = FindProjectFile(mergeInfo.TemplateInfo.ProjectFolderPath, ExtensionSettingsFileName);
 
            // The settings object's properties are overwritten on every call, so they describe only
            // the most recent merge.
